A direct file download that loses its connection partway is thrown away whole. Whatever has arrived is deleted, the item fails, and the next try starts from the first byte, which hurts most on large files over shaky connections. When the server can continue the same, unchanged file, the download should carry on by itself from where it stopped, after a few spaced attempts, showing no speed while it waits. It must never join pieces of two different versions. Where continuing isn't possible, it should fail with today's message and leave no partial file. Streams and page videos stay as they are.

The loop that copies a response body to disk makes exactly one attempt. It reads up to 64 KiB at a time under a stall watch that restarts with every read, and any exception leaves the loop, reaches the catch below it, and the `.part` file is deleted. So a connection that breaks costs every byte already on disk, and a server that goes quiet for the 60 seconds of `StallTimeout` costs the same. The page offers a Retry button, but with the partial file gone there is nothing for it to build on.

The cause is that reading and writing share one loop with a single response, so the code has no point where it can say that only the connection is gone while the file is fine. I want that distinction first. `CopyBodyAsync` copies one response and catches only what `ReadAsync` throws, handing it back as an `ExceptionDispatchInfo`. A failing `WriteAsync`, such as a full drive, still throws straight through, because reconnecting cannot cure that.

Catching around the whole loop and sorting exceptions by type looks shorter, but a full drive and a reset connection can both surface as `IOException`. Telling them apart afterwards means inspecting messages or error numbers. Putting the try around the read alone makes the question disappear.

The other design is to keep the `.part` file after a failure and let Retry continue it. That reaches further than it seems: partial files would sit in a library folder until someone retries or removes the item, and a second download with the same name would collide, since the file is opened with `FileMode.CreateNew`. Continuing inside the same run keeps the present ownership rule intact: the file belongs to this flow, and the catch still removes it if the flow ends badly.

Continuing is only right if the server still holds the same file. `ResumePoint` therefore keeps the address that answered, the total length, and a version mark for the `If-Range` header. A strong entity tag is the preferred mark. A weak one is useless here, because it does not promise identical bytes, so it yields no resume point at all. Without any tag, the last-modified date serves, provided the response's own date is later; otherwise the file could have changed twice within the same second.

A missing length also means no resume point. Without it I can neither tell whether the file is complete nor check the continuation. That probably covers bodies that are decompressed on the way in as well, where the byte count on disk would not match the server's offsets anyway. In all these cases `SaveBodyAsync` copies once and rethrows whatever broke the read, which is what happens now.

The answer to the continuation request is checked strictly before a byte is appended. It has to be 206, its range has to start at exactly the number of bytes held, its full length has to equal the remembered total, and its own length has to be the remainder. A 200 means the file changed or ranges are ignored. I could start over at that point, but that quietly downloads a large file twice, so I treat it as the end and report the original failure.

Take a file of 1,000,000 bytes with a strong tag whose connection resets after 400,000. Under the present lines the exception leaves the loop, the 400,000 bytes are deleted and the item fails. Under the new lines `lost` holds the exception, the service waits two seconds, and it asks for `bytes=400000-`. A 206 with range 400000-999999/1000000 and a length of 600,000 is accepted, the same open stream takes the rest, `item.Received` reaches 1,000,000, and the file is moved into place.

Now take the same break, but the file has been replaced on the server meanwhile. `If-Range` no longer matches, so the answer is 200 with the new body. `IsContinuedBy` says no, 200 is not a status worth waiting on, and `ReconnectAsync` gives back nothing. `lost?.Throw()` then raises the original exception, so the message the person reads derives from the same error as today, and the catch deletes the partial file.

There is a quieter variant where the body simply ends short without an exception. `lost` is null there, so if no continuation comes, `SaveBodyAsync` returns normally and the length check right after it raises the existing "stopped early" message. I leave that check alone. It also remains the last guard that a file whose size is known never lands in a library incomplete.

Attempts need a bound. `MaxReconnects` is five, counted in a row without a byte arriving; progress resets the count, so a long download over a line that drops every few minutes can still finish. Each wait is longer than the last: 2, 4, 6, 8 and 10 seconds, 30 in all. Every attempt also gets at most 60 seconds for its headers, so a dead server now takes noticeably longer to be reported. I accept that, because giving up at once is the very problem. Only 408, 429 and server errors from 500 up count as worth another wait; a 404 ends it at once.

Cancelling has to work throughout. The delay and the request both take the person's token, and after a failed request `ReconnectAsync` checks that token first, so a cancel is never counted as one more dead connection. In `CopyBodyAsync` a cancel is excluded by the filter and propagates as it does now. A stall watch that has fired cannot be reused, so each connection gets its own; the one that guarded the first request is switched off once the headers are in.

The speed figure needs care too. It is the received total divided by the time since the copy began, and carrying that over a reconnect would either count the waiting or credit old bytes to the new connection. I measure each connection by its own bytes and time, which gives the same figure as now for a download that never breaks. While the service waits, the speed is zero and listeners are told at once, so a paused download does not keep showing a lively rate.

Callers need no change, since they go on calling `Add` with links and a folder. Tests should pin down a server that cuts the body once and then honours the range, comparing the saved bytes with the source; one that answers 200 with different content, expecting a failure and no `.part` left; a weak tag, expecting no second request; and a cancel during the wait. The waits would make those slow, so the delay is an internal property beside `AllowLocalAddresses` that a test can set to zero.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Prinotor.Core.Catalog;
 using Prinotor.Core.Downloads;
 using Prinotor.Core.Model;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Saves files from the web into a library. Downloads run in the background, two at a
-/// time, entirely on the server — they keep going while the page navigates.
+/// time, entirely on the server — they keep going while the page navigates. A file whose
+/// connection breaks partway is continued from where it stopped when its server can do that.
 ///
 /// Kids' profiles are refused.
 /// </summary>
@@ -58,12 +60,17 @@
         TryDeleteFolder(_tempRoot);
 
         // No overall timeout — that would cut off honest large files. The per-read stall
-        // timeout catches downloads that stop making progress.
+        // timeout catches downloads that stop making progress, and SaveBodyAsync continues
+        // the ones it can.
         _http = new HttpClient(handler ?? GuardedHandler()) { Timeout = Timeout.InfiniteTimeSpan };
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("Prinotor/1.0");
     }
 
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>How many times in a row a broken download reconnects without a single byte
+    /// arriving before it counts as failed.</summary>
+    private const int MaxReconnects = 5;
 
     public IReadOnlyList<DownloadItem> Items
     {
@@ -326,24 +333,12 @@
 
         try
         {
-            // The download stops if it makes no progress for StallTimeout (read timeout).
-            await using (var stream = await response.Content.ReadAsStreamAsync(ct))
+            // The headers are in, so this watch is done: the body is timed read by read.
+            stallWatch.CancelAfter(Timeout.InfiniteTimeSpan);
             await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                 bufferSize: 64 * 1024, useAsync: true))
             {
-                var buffer = new byte[64 * 1024];
-                var started = _clock.Elapsed;
-                while (true)
-                {
-                    stallWatch.CancelAfter(StallTimeout);          // restarts with every read
-                    var read = await stream.ReadAsync(buffer.AsMemory(), stallWatch.Token);
-                    if (read == 0) break;
-                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
-                    item.Received += read;
-                    var seconds = (_clock.Elapsed - started).TotalSeconds;
-                    if (seconds > 0.5) item.BytesPerSecond = item.Received / seconds;
-                    Notify();
-                }
+                await SaveBodyAsync(item, response, landed, output, ct);
             }
 
             if (item.Total is { } expected && item.Received < expected)
@@ -360,11 +355,113 @@
         }
         catch
         {
-            // A cancel, a lost connection or a full drive leaves a partial file. The file
+            // A cancel, a connection that stays lost or a full drive leaves a partial file. It
             // belongs to this flow alone: remove it before anything else can race for it.
             try { File.Delete(temp); } catch { }
             throw;
         }
+    }
+
+    /// <summary>Writes a whole file to <paramref name="output"/>, reconnecting when the
+    /// connection breaks partway and the server can continue the very same file. When it
+    /// can't, the break is thrown as it happened; a body that just ended short is left to
+    /// the caller's length check.</summary>
+    private async Task SaveBodyAsync(DownloadItem item, HttpResponseMessage response, Uri url,
+        Stream output, CancellationToken ct)
+    {
+        var point = ResumePoint.From(response, url);
+        var body = response;
+        var tries = 0;                                 // in a row, without a byte arriving
+        try
+        {
+            while (true)
+            {
+                var before = item.Received;
+                var lost = await CopyBodyAsync(item, body, output, ct);
+                if (point is null)
+                {
+                    lost?.Throw();
+                    return;
+                }
+                if (item.Received >= point.Total) return;
+                if (item.Received > before) tries = 0;
+
+                body.Dispose();
+                item.BytesPerSecond = 0;               // nothing moves while it waits
+                Notify(force: true);
+
+                (var next, tries) = await ReconnectAsync(point, item.Received, tries, ct);
+                if (next is null)
+                {
+                    lost?.Throw();
+                    return;
+                }
+                body = next;
+            }
+        }
+        finally { body.Dispose(); }
+    }
+
+    /// <summary>Copies one response's body. Returns what broke the connection, or null when
+    /// the body ran to its end. Only reading counts as the connection: a write that fails,
+    /// on a full drive say, still throws.</summary>
+    private async Task<ExceptionDispatchInfo?> CopyBodyAsync(DownloadItem item, HttpResponseMessage response,
+        Stream output, CancellationToken ct)
+    {
+        using var stallWatch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await using var stream = await response.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[64 * 1024];
+        var started = _clock.Elapsed;
+        var before = item.Received;
+        while (true)
+        {
+            int read;
+            stallWatch.CancelAfter(StallTimeout);      // restarts with every read
+            try { read = await stream.ReadAsync(buffer.AsMemory(), stallWatch.Token); }
+            catch (Exception ex) when (ex is IOException or OperationCanceledException && !ct.IsCancellationRequested)
+            { return ExceptionDispatchInfo.Capture(ex); }
+            if (read == 0) return null;
+
+            await output.WriteAsync(buffer.AsMemory(0, read), ct);
+            item.Received += read;
+            // This connection's own speed, so a wait before it doesn't drag the figure down.
+            var seconds = (_clock.Elapsed - started).TotalSeconds;
+            if (seconds > 0.5) item.BytesPerSecond = (item.Received - before) / seconds;
+            Notify();
+        }
+    }
+
+    /// <summary>Asks for the rest of a file, waiting a little longer before each try. The
+    /// response is null when the tries ran out or the server won't continue this file.</summary>
+    private async Task<(HttpResponseMessage? Response, int Tries)> ReconnectAsync(ResumePoint point, long have,
+        int tries, CancellationToken ct)
+    {
+        while (tries < MaxReconnects)
+        {
+            tries++;
+            await Task.Delay(ReconnectDelay * tries, ct);
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, point.Url);
+            request.Headers.Range = new RangeHeaderValue(have, null);
+            request.Headers.IfRange = point.Version;
+            using var stallWatch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stallWatch.CancelAfter(StallTimeout);
+            try
+            {
+                var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stallWatch.Token);
+                if (point.IsContinuedBy(response, have)) return (response, tries);
+
+                // A busy server may answer properly in a moment; any other answer is final.
+                var busy = (int)response.StatusCode is 408 or 429 or >= 500;
+                response.Dispose();
+                if (!busy) break;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                ct.ThrowIfCancellationRequested();     // a cancel isn't one more dead connection
+            }
+        }
+        return (null, tries);
     }
 
     /// <summary>Refuses, before anything connects, a host that resolves to this PC itself
@@ -615,6 +712,36 @@
 
     private sealed class BlockedAddressException() : Exception("Blocked address");
 
+    /// <summary>What it takes to continue a broken download: where the file came from, its
+    /// full length, and the mark that tells this version of it from any other.</summary>
+    private sealed record ResumePoint(Uri Url, long Total, RangeConditionHeaderValue Version)
+    {
+        /// <summary>Null when the response doesn't say enough to continue it safely.</summary>
+        public static ResumePoint? From(HttpResponseMessage response, Uri url)
+        {
+            if (response.Content.Headers.ContentLength is not { } total) return null;
+
+            // A weak tag doesn't promise identical bytes. A date does only when the file
+            // had already stopped changing by the time it was sent.
+            RangeConditionHeaderValue? version = response.Headers.ETag switch
+            {
+                { IsWeak: false } tag => new(tag),
+                null when response.Content.Headers.LastModified is { } changed
+                    && response.Headers.Date > changed => new(changed),
+                _ => null,
+            };
+            return version is null ? null : new ResumePoint(url, total, version);
+        }
+
+        /// <summary>Whether a response is exactly the missing rest of this file.</summary>
+        public bool IsContinuedBy(HttpResponseMessage response, long have) =>
+            response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange is { Unit: "bytes" } range
+            && range.From == have
+            && range.Length == Total
+            && response.Content.Headers.ContentLength == Total - have;
+    }
+
     /// <summary>The one place that checks where a request is about to connect. Done at
     /// connect time — not before — so redirects re-check too: a server that answers the
     /// first request from a safe address and redirects to 127.0.0.1 never gets the
@@ -648,6 +775,10 @@
     /// <summary>Loopback only, for tests that stand up a local server.</summary>
     internal bool AllowLocalAddresses { get; set; }
 
+    /// <summary>The wait before the first reconnect; each further one in a row waits that
+    /// much longer. Settable so tests don't have to sit through it.</summary>
+    internal TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(2);
+
     public void Dispose()
     {
         CancelAll();
